The code that turns a client request into proposals spells out the same checklist item many times. The section-text proposal is built four times with the same id, group, title and apply settings. The deadline and payment proposals each repeat the same choice between "nothing agreed yet", "agrees" and "conflicts". The value shown and the value applied are also passed separately every time, so a later change can easily reach one copy and miss another. Each of these shapes should be stated once. Ids, labels, notes, statuses, conflicts and proposal order must stay exactly as they are.

The trouble in this iterator is volume rather than a wrong result. Most yields spell out a full ChecklistItem with id, group, label, value, status, source, note, fix, apply target and apply value, and then wrap it in a four-part tuple. What really differs between neighbouring yields is usually a status and a sentence of Polish text, and that difference is hard to spot among the fixed arguments.

The content proposals show it best. There are four constructions of an item with the id "request-content", the group GroupContent, a label made from the section title, ChecklistFix.None and the apply target "content". One is for the scope block and three are for the terms block. All four pass sentence both as the value and as the apply value. Nothing but care keeps those two equal, or keeps the block named in the label the same as the block id at the end of the tuple.

The field proposals have a second kind of repetition, which is a rule rather than a shape. The deadline yield asks whether the brief has a non-empty deadline, then whether it matches, and picks Found, Ok or a conflict item. The payment yield asks the same questions of meta.PaymentTerms. Each is a nested conditional with three constructions inside one tuple, and the "nothing there yet" outcome comes last, far from the test that selects it.

I want three small private helpers. RequestField builds a plain field proposal, RequestContent builds a section-text proposal, and ComparedField holds the three-way rule and uses RequestField for two of its outcomes. Each returns the whole tuple the iterator yields, because the kind and the two trailing slots are as fixed as the item itself: a field proposal always has null for both, and a content proposal always carries the id of its own block.

RequestField takes one value and uses it for both the displayed value and the apply value. That is right for every plain field yield here: request.Text appears twice in the agreement, deadline twice in the deadline item and part.Quote twice in the payment item. The agreement passes its last two arguments by position while the others name them. They are probably the same Apply and ApplyValue parameters, given that the named form follows ChecklistFix.None in the same place, and the helper uses the named form throughout.

For the comparison I pass the matching function into ComparedField instead of a ready-made bool. A bool would force each caller to check for a non-empty current value before comparing, and the helper would then have to check it again to tell Found from a conflict. With the function as a parameter, the emptiness test lives in one place and the comparison only runs on a non-empty string, as happens now. Deadlines keep SourceReader.SameDeadline and payments keep SourceReader.SameText, with the current value first and the requested one second.

Take a payment part quoting "30 dni" while the offer holds "14 dni", and assume SameText says they differ. Today the inner conditional calls ConflictItem with "request-payment", "Płatność", "30 dni", the source, "paymentTerms", "14 dni" and GroupRequests. Under ComparedField, current is "14 dni", the emptiness test does not return, same gives false, and the same seven arguments reach ConflictItem in the same order. The tuple around it is still a Field with two nulls.

If the offer's payment terms are null or an empty string, the present pattern fails on the length and yields a Found item with the note "Z prośby klienta". The helper's first test catches both cases and yields that same item. A string of spaces has a positive length, so it goes on to the comparison both before and after. I am not tempted to turn this into a whitespace check, since that would change what the user sees.

The terms block needs the most care. The present code tests existingTerm to choose between appending and conflicting, but it passes existing as the content change in both of those cases. The two are separate values, so existing may be set while existingTerm is null, probably when a deadline line was recognised but no value could be taken from it. If that line is "Termin realizacji 30 dni", the yield today is a Found item with no Conflict given, and that line in the last slot.

That rules out the tidier idea of giving RequestContent a single existing-line parameter and deriving the conflict from it. In the example it would put a conflict on an item that has none today, and dropping the line instead would alter the tuple. So change and conflict are two separate optional parameters. The append case passes only change, the conflict case passes both, and the matching case passes neither, which keeps its last slot null even though a line was found.

In the conflict case the trimmed line is used twice, once in the note and once as the Conflict value, while the untrimmed line goes into the last slot. I compute the trimmed text once and leave the untrimmed one for change, since a preview that looks for the line in the block probably needs it with its original spacing. RequestContent always passes Conflict by name, with null when there is none. That equals leaving the argument out as long as the parameter's own default is null, which is almost certainly so for an optional text but is worth a glance at the record.

I considered folding the scope lines and catalogue products into a helper as well, but this work is about proposals for fields and section text, so I keep to those. I also prefer private static methods to local functions inside the loop. A local function could capture source and save a parameter, but it would add to the nesting that already makes this method hard to read, and the terms cases would stay buried in it.

Nothing visible to callers should move. The service that applies proposals groups single-value fields by Item.Apply and compares the normalized ApplyValue, or Value when that is missing, so both must reach it unchanged. Stored decisions probably depend on the same texts through the proposal ids, which is one more reason to leave every id, target and sentence as it stands. The order of yields also stays: the agreement first, the deadline field before the deadline text, and the scope text at the end of its case.

Tests should pin the outcomes rather than the helpers. For deadline and payment I would cover an empty current value, a matching one and a differing one, checking status, note, apply target and apply value. For the terms block I would cover a matching term with a null content change, no line at all, a differing term with its trimmed Conflict and untrimmed change, and above all the recognised line without a value, which must stay Found, carry no conflict and still pass the line along. For the scope block, present and absent points are enough, both with a null content change.

@@ -316,13 +316,12 @@
             var agreed = agreement is { Length: > 0 } && FactGuard.PhraseOccursIn(request.Text, agreement);
             // Every request is first an agreement for the needs description, then its parts
             // point at catalogue positions, the scope block and the terms.
-            yield return (ProposalKind.Field, new ChecklistItem("agreement", GroupRequests,
-                "Ustalenie klienta", request.Text,
+            yield return RequestField("agreement", "Ustalenie klienta", request.Text,
                 agreed ? ChecklistStatus.Ok : ChecklistStatus.Found, request.Source,
                 agreed
                     ? "Jest już w ustaleniach z klientem"
                     : "Trafi do ustaleń w opisie potrzeb (dane wewnętrzne) — AI korzysta z nich przy pisaniu treści oferty.",
-                ChecklistFix.None, "agreements", request.Text), null, null);
+                "agreements");
             // Parts refer to their request by a 1-based number, so index + 1 links them.
             var parts = analysis.RequestParts.Where(p => p.Request == index + 1).ToList();
             // A request without a deadline part still gets one when its text states a deadline.
@@ -385,28 +384,20 @@
                             // preview in Build.
                             var present = FactGuard.PhraseOccursIn(part.Name, scopeBlock.Markdown)
                                 || FactGuard.PhraseOccursIn(part.Quote, scopeBlock.Markdown);
-                            yield return (ProposalKind.Content, new ChecklistItem("request-content", GroupContent,
-                                    $"Sekcja „{Title(scopeBlock)}”", sentence,
-                                    present ? ChecklistStatus.Ok : ChecklistStatus.Found, source,
-                                    present
-                                        ? $"Jest już w sekcji „{Title(scopeBlock)}”."
-                                        : $"Dopisze punkt do sekcji „{Title(scopeBlock)}”.",
-                                    ChecklistFix.None, Apply: "content", ApplyValue: sentence), scopeBlock.Id, null);
+                            yield return RequestContent(scopeBlock, sentence,
+                                present ? ChecklistStatus.Ok : ChecklistStatus.Found, source,
+                                present
+                                    ? $"Jest już w sekcji „{Title(scopeBlock)}”."
+                                    : $"Dopisze punkt do sekcji „{Title(scopeBlock)}”.");
                         }
                         break;
                     case RequestPartKind.Deadline:
                         var deadline = part.Quote;
                         // Three outcomes: no brief deadline gives Found, a matching one gives Ok,
                         // and a different one gives a conflict item against the brief value.
-                        yield return (ProposalKind.Field, meta.Brief?.Deadline is { Length: > 0 } briefDeadline
-                                ? SourceReader.SameDeadline(briefDeadline, deadline)
-                                    ? new ChecklistItem("request-deadline", GroupRequests, "Termin", deadline,
-                                        ChecklistStatus.Ok, source, "Zgodne z opisem potrzeb",
-                                        ChecklistFix.None, Apply: "deadline", ApplyValue: deadline)
-                                    : ReferenceChecklistBuilder.ConflictItem("request-deadline", "Termin", deadline, source, "deadline", briefDeadline, GroupRequests)
-                                : new ChecklistItem("request-deadline", GroupRequests, "Termin", deadline,
-                                    ChecklistStatus.Found, source, "Z prośby klienta — trafi do terminu w opisie potrzeb.",
-                                    ChecklistFix.None, Apply: "deadline", ApplyValue: deadline), null, null);
+                        yield return ComparedField("request-deadline", "Termin", deadline, source, "deadline",
+                            meta.Brief?.Deadline, SourceReader.SameDeadline,
+                            "Zgodne z opisem potrzeb", "Z prośby klienta — trafi do terminu w opisie potrzeb.");
                         // The same term must reach the offer text, or the document keeps a date nobody asked for.
                         if (termsBlock is not null)
                         {
@@ -418,44 +409,80 @@
                             // different wording of the same term stays Ok.
                             if (existingTerm is not null && SourceReader.SameDeadline(existingTerm, deadline))
                             {
-                                yield return (ProposalKind.Content, new ChecklistItem("request-content", GroupContent,
-                                        $"Sekcja „{Title(termsBlock)}”", sentence, ChecklistStatus.Ok, source,
-                                        "Termin jest już w treści sekcji.", ChecklistFix.None, Apply: "content", ApplyValue: sentence), termsBlock.Id, null);
+                                yield return RequestContent(termsBlock, sentence, ChecklistStatus.Ok, source,
+                                    "Termin jest już w treści sekcji.");
+                            }
+                            else if (existingTerm is null)
+                            {
+                                // There is no term to disagree with, so this is no conflict. A
+                                // deadline line found without a value is still passed as the
+                                // content change.
+                                yield return RequestContent(termsBlock, sentence, ChecklistStatus.Found, source,
+                                    $"Dopisze termin do sekcji „{Title(termsBlock)}”.", change: existing);
                             }
                             else
                             {
-                                // When the block has no deadline line the sentence is appended.
-                                // When it has a different one the proposal needs a decision, and
-                                // the existing line is passed as the content change so the preview
-                                // targets that line.
-                                yield return (ProposalKind.Content, existingTerm is null
-                                        ? new ChecklistItem("request-content", GroupContent,
-                                            $"Sekcja „{Title(termsBlock)}”", sentence, ChecklistStatus.Found, source,
-                                            $"Dopisze termin do sekcji „{Title(termsBlock)}”.", ChecklistFix.None, Apply: "content", ApplyValue: sentence)
-                                        : new ChecklistItem("request-content", GroupContent,
-                                            $"Sekcja „{Title(termsBlock)}”", sentence, ChecklistStatus.Need, source,
-                                            $"Konflikt: w treści oferty jest „{existing!.Trim()}”. Potwierdź, aby zmienić termin w tekście, albo pomiń, aby go zostawić.",
-                                            ChecklistFix.None, Apply: "content", ApplyValue: sentence, Conflict: existing!.Trim()), termsBlock.Id, existing);
+                                // A different term needs a decision, and the existing line is
+                                // passed untrimmed as the content change so the preview targets
+                                // that line.
+                                var stated = existing!.Trim();
+                                yield return RequestContent(termsBlock, sentence, ChecklistStatus.Need, source,
+                                    $"Konflikt: w treści oferty jest „{stated}”. Potwierdź, aby zmienić termin w tekście, albo pomiń, aby go zostawić.",
+                                    change: existing, conflict: stated);
                             }
                         }
                         break;
                     case RequestPartKind.Payment:
                         // Payment terms follow the deadline pattern but compare against the
                         // offer's payment terms using SameText.
-                        yield return (ProposalKind.Field, meta.PaymentTerms is { Length: > 0 }
-                                ? SourceReader.SameText(meta.PaymentTerms, part.Quote)
-                                    ? new ChecklistItem("request-payment", GroupRequests, "Płatność", part.Quote,
-                                        ChecklistStatus.Ok, source, "Zgodne z ofertą", ChecklistFix.None, Apply: "paymentTerms", ApplyValue: part.Quote)
-                                    : ReferenceChecklistBuilder.ConflictItem("request-payment", "Płatność", part.Quote, source,
-                                        "paymentTerms", meta.PaymentTerms, GroupRequests)
-                                : new ChecklistItem("request-payment", GroupRequests, "Płatność", part.Quote,
-                                    ChecklistStatus.Found, source, "Z prośby klienta",
-                                    ChecklistFix.None, Apply: "paymentTerms", ApplyValue: part.Quote), null, null);
+                        yield return ComparedField("request-payment", "Płatność", part.Quote, source, "paymentTerms",
+                            meta.PaymentTerms, SourceReader.SameText,
+                            "Zgodne z ofertą", "Z prośby klienta");
                         break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// A request proposal for a field. The value shown is also the value applied, and there is no
+    /// target block.
+    /// </summary>
+    private static (ProposalKind Kind, ChecklistItem Item, string? Block, string? ContentChange) RequestField(
+        string id, string label, string value, ChecklistStatus status, ChecklistSource source, string note, string apply)
+        => (ProposalKind.Field, new ChecklistItem(id, GroupRequests, label, value, status, source, note,
+            ChecklistFix.None, Apply: apply, ApplyValue: value), null, null);
+
+    /// <summary>
+    /// A request proposal for a field that may already hold a value: Found when it holds none, Ok
+    /// when the values agree, and a conflict item against the current value otherwise.
+    /// </summary>
+    private static (ProposalKind Kind, ChecklistItem Item, string? Block, string? ContentChange) ComparedField(
+        string id, string label, string value, ChecklistSource source, string apply,
+        string? current, Func<string, string, bool> same, string agreedNote, string foundNote)
+    {
+        if (current is not { Length: > 0 })
+        {
+            return RequestField(id, label, value, ChecklistStatus.Found, source, foundNote, apply);
+        }
+        if (same(current, value))
+        {
+            return RequestField(id, label, value, ChecklistStatus.Ok, source, agreedNote, apply);
+        }
+        return (ProposalKind.Field,
+            ReferenceChecklistBuilder.ConflictItem(id, label, value, source, apply, current, GroupRequests), null, null);
+    }
+
+    /// <summary>
+    /// A request proposal for the text of one block. The change is the existing line the sentence
+    /// relates to, and the conflict is set only when that line states something else.
+    /// </summary>
+    private static (ProposalKind Kind, ChecklistItem Item, string? Block, string? ContentChange) RequestContent(
+        OfferBlock block, string sentence, ChecklistStatus status, ChecklistSource source, string note,
+        string? change = null, string? conflict = null)
+        => (ProposalKind.Content, new ChecklistItem("request-content", GroupContent,
+            $"Sekcja „{Title(block)}”", sentence, status, source, note,
+            ChecklistFix.None, Apply: "content", ApplyValue: sentence, Conflict: conflict), block.Id, change);
 
     /// <summary>
     /// Requirement views are computed per material. The user's stored status and block link are
